Pressing the hardware back button on a question dialog does nothing at all, so on Android a user has to find and tap the on-screen answer. Callers should be able to opt in to letting back answer the dialog as the left button would, while keeping today's behaviour as the default.

Today OnBackButtonPressed returns true without doing anything else. That keeps the popup from being closed by back, which is right, because the caller must always receive a reply. The cost is that back becomes a dead key. In the game the dialogs are "quit game?", "rematch?" and "switch user?", and every caller passes the "No" text as the left button. For these, back meaning "No" is the natural reading. Still, a dialog where left means something destructive must not get that behaviour silently, so it has to be an opt-in setting.

I add a BackButtonRepliesLeft property that defaults to false. It follows the file's own pattern of a private backing field with a public property. When the property is true, OnBackButtonPressed calls SKCanvasViewLeftButton_Touch(this, null) and still returns true. I rely on the left touch handler treating a null event as a press, as the comment at the call notes. Going through the handler, rather than calling _callback.OnReplyLeft directly, means back also gets the click sound. It also reads and writes the same _lastButtonClickedTick. So a back press and a tap cannot both reply within the one-second block, and repeated back presses cannot fire the callback twice within it. Returning false to let the popup library close the dialog is not an option, because the callback would then never learn the answer.

Edge cases: with the flag off, behaviour is exactly as today, and the existing constructor calls keep compiling and behaving the same. With the flag on, a back press at time 0 plays the click and calls OnReplyLeft. A second back press 500 ms later does nothing, because 500 is not more than 1000. Under the present code both presses do nothing. Closing the popup stays with the callback, probably through its own pop call, so the return value of true stays correct. The comment about returning true is reworded so that it still holds when the reply path runs. A test should pin down three things: with the flag off, back never reaches the callback; with the flag on, one back press gives exactly one OnReplyLeft; a back press followed quickly by a right tap gives only the left reply.

@@ -37,6 +37,17 @@
         private String _rightButtonText = "";
 
         /// <summary>
+        /// When true, the hardware back button answers the dialog as if the left button were tapped,
+        /// including the click sound and the shared 1000 ms block. Off by default, so back is ignored.
+        /// </summary>
+        private bool _backButtonRepliesLeft = false;
+        public bool BackButtonRepliesLeft
+        {
+            get { return _backButtonRepliesLeft; }
+            set { _backButtonRepliesLeft = value; }
+        }
+
+        /// <summary>
         /// Starting at MinValue makes the first press always pass the 1000 ms check.
         /// </summary>
         private DateTime _lastButtonClickedTick = DateTime.MinValue;
@@ -62,8 +73,14 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the hardware back button does not
-            // dismiss the dialog.
+            if (_backButtonRepliesLeft)
+            {
+                // A null event counts as a press in the touch handler, so back goes through the same
+                // sound, callback and 1000 ms block as a tap on the left button.
+                SKCanvasViewLeftButton_Touch(this, null);
+            }
+            // Returning true marks the back press as handled, so the hardware back button never
+            // dismisses the dialog itself; closing it is left to the callback.
             return true;
         }
 
